The generated NPC shows only raw ability scores, both on the page and in the copied summary. A DM then has to work out each modifier by hand during play. Each score should appear with its signed ability modifier, in both places.

The constructor reads the six scores from newNPC.getStats(). It appends each one to its label with Convert.ToString(stats[n]), for Strength2 through Charisma2. The clipboard summary builds Copystats in a loop and writes each value as things.ToString() plus a newline after a positional label. Neither place gives the derived modifier, and the modifier is the number a player actually adds to rolls. The page and the summary are the two outputs this file produces. Both show the score, so both should show the modifier.

I want one small local function inside the constructor that turns a score into its signed modifier. Both outputs then share the same rule, and I add no new member to the class, because this page is the only consumer. The rule is the usual one: (score - 10) / 2, rounded down. I use Math.Floor on a double rather than integer division. Integer division in C# truncates toward zero, so a 9 would give 0 instead of -1. A plus sign goes in front of zero and positive results, so the column reads consistently.

For a Strength of 14, the label today ends in "14" and the summary line is "Strength: 14". Afterwards they read "14 (+2)" and "Strength: 14 (+2)". A 9 becomes "9 (-1)", a 10 becomes "10 (+0)", and a 3 becomes "3 (-4)". The summary loop still labels only the first six positions. Any extra value gets a modifier but still no name, which matches the existing comment.

Nothing about generation changes: the scores, their order and the stat list are untouched. Only the shown and copied text gains the parenthesised modifier. The town-aware constructor probably renders stats the same way and should get the same treatment, but that lives elsewhere. A test should pin down the rounding at odd scores below 10 (9 gives -1, 7 gives -2) and the "+0" output for 10 and 11.

@@ -66,15 +66,22 @@
             Race3.Text += "(" + newNPC.getAlignment() + " ";
             Race3.Text += newNPC.getClass() + ")";
             Age3.Text += newNPC.getAge().ToString();
+            // Ability modifier as used in play: (score - 10) / 2 rounded down, shown with its sign,
+            // so 9 gives "-1" and 10 gives "+0".
+            string StatModifier(int score)
+            {
+                int modifier = (int)Math.Floor((score - 10) / 2.0);
+                return (modifier >= 0 ? "+" : "") + modifier.ToString();
+            }
             // Positions 0 to 5 map to Strength, Dexterity, Constitution, Intelligence, Wisdom and
-            // Charisma; fewer than six values throws.
+            // Charisma; fewer than six values throws. Each score is followed by its modifier.
             stats = newNPC.getStats();
-            Strength2.Text += Convert.ToString(stats[0]);
-            Dexterity2.Text += Convert.ToString(stats[1]);
-            Constitution2.Text += Convert.ToString(stats[2]);
-            Intelligence2.Text += Convert.ToString(stats[3]);
-            Wisdom2.Text += Convert.ToString(stats[4]);
-            Charisma2.Text += Convert.ToString(stats[5]);
+            Strength2.Text += Convert.ToString(stats[0]) + " (" + StatModifier(stats[0]) + ")";
+            Dexterity2.Text += Convert.ToString(stats[1]) + " (" + StatModifier(stats[1]) + ")";
+            Constitution2.Text += Convert.ToString(stats[2]) + " (" + StatModifier(stats[2]) + ")";
+            Intelligence2.Text += Convert.ToString(stats[3]) + " (" + StatModifier(stats[3]) + ")";
+            Wisdom2.Text += Convert.ToString(stats[4]) + " (" + StatModifier(stats[4]) + ")";
+            Charisma2.Text += Convert.ToString(stats[5]) + " (" + StatModifier(stats[5]) + ")";
             Wealth2.Text = newNPC.getWealth();
             List<NPC_and_Merchant.Node> nodeList = newNPC.getInventory();
             // An empty inventory throws here.
@@ -405,7 +412,7 @@
                 {
                     Copystats = Copystats + "Charisma: ";
                 }
-                Copystats = Copystats + things.ToString() + "\n";
+                Copystats = Copystats + things.ToString() + " (" + StatModifier(things) + ")\n";
                 statIndex++;
             }
 
